The code lists can name a document type, but they cannot say whether that type is a credit note. Today a caller has to compare the German display text or keep its own list of codes. Text matching is fragile because the credit-note texts differ ("Gutschrift", "Gutschrift über Rabatte", "Selbstfakturierte Gutschrift"), and an unknown code only comes back as itself. The invoice view and the readers need a dependable yes/no answer for a document type code. It should accept the same padded or blank input that the other lookups accept, and it should agree with the existing document type table.

Rechnungsart hands the code to Nachschlagen with RechnungsartTabelle. The result is a German text, such as "Gutschrift" for 381. For a code the table does not hold, the result is the trimmed code itself. That serves display well, but the class has no way to classify a document type. Steuerart has IstUmsatzsteuer as a companion for tax schemes. Document types have nothing of the kind, even though credit notes are the one distinction a rendering usually cares about, for signs, headings and wording.

The first fallback that suggests itself is checking whether the display text contains "Gutschrift". This happens to work for 381, 389, 261, 262, 81 and 83 in the current table. It ties behaviour to wording, though, and any later rewording would silently change the classification. It also cannot separate a real hit from an echoed code. A second option is a parallel dictionary of flags. That would double the document type table for a single bit. A small frozen set of code strings is the most direct fit. It sits right next to RechnungsartTabelle, it uses the same System.Collections.Frozen namespace the file already imports, and it is keyed with OrdinalIgnoreCase like every table that Erzeuge builds. The codes are numeric, so the case-insensitive comparer only keeps the set consistent with the tables.

The set holds exactly the six codes whose table text names a credit note: 381, 389, 261, 262, 81 and 83. I leave out 384 (Rechnungskorrektur), because the code does not tell whether a correction raises or lowers the amount. I also leave out the debit notes 383, 80 and 84, which are charges. Each code in the set also has an entry in RechnungsartTabelle, so IstGutschrift never marks a code that Rechnungsart cannot name. A test should pin that subset relation down, so the two lists cannot drift apart.

The new predicate follows the input contract of the other lookups. Whitespace-only or null input is rejected before Trim is called, and padded codes are trimmed before the set is asked. Blank input deliberately gives false. That differs from IstUmsatzsteuer, where the switch maps null and "" to "Umsatzsteuer". A missing document type is not evidence of a credit note, and the HTML view already falls back to 380 for a missing ArtCode anyway. Unknown codes give false as well, because the set only knows what it lists.

Here are some examples. Today Rechnungsart("381") gives "Gutschrift", and Rechnungsart(" 262 ") gives "Gutschrift über Rabatte". A caller must recognise both from text. Rechnungsart("396") gives "396", which tells the caller nothing. With the new lines, IstGutschrift("381") and IstGutschrift(" 83 ") are true. IstGutschrift("384"), IstGutschrift("396"), IstGutschrift("") and IstGutschrift(null) are all false. Rechnungsart itself returns exactly what it returns now, because neither its line nor the table changes.

Anzahl is the internal way to inspect table sizes by name, and tests probably use it to check counts. I add a "Gutschrift" arm that returns the size of the set, which is 6. Before this, that name fell through to the ArgumentException. That is the one behaviour change an existing caller could observe. Every other name gives the same count or the same exception as before, and the match stays exact and case-sensitive. The doc comment on Anzahl gets the new name and its count, so it stays accurate.

The file header comment describes how each kind of lookup is built. It says that Steuerart uses a switch and that IstUmsatzsteuer builds on it. I extend it to say that IstGutschrift checks against a fixed set of codes and not against display text. Otherwise the header would no longer cover every public member.

Tests should cover the following. Each of the six codes is true, both bare and padded. Blank and null inputs are false, and so are 384, 383 and an unlisted code. Every member of the set is found in RechnungsartTabelle, which a test can check by calling Rechnungsart and comparing the result against the echoed code. Anzahl("Gutschrift") returns 6.

@@ -5,7 +5,8 @@
  * static frozen dictionary, built once with case-insensitive keys. Most public lookups delegate to
  * Nachschlagen. Units and countries follow the same contract through Einheiten.TryGet and
  * Laender.TryGet. Steuerart instead uses a switch, and IstUmsatzsteuer builds on that switch's
- * result. Anzahl reports the size of a table chosen by name.
+ * result. IstGutschrift classifies document type codes against a fixed set of credit note codes,
+ * not against the display text. Anzahl reports the size of a table chosen by name.
  */
 using System.Collections.Frozen;
 
@@ -119,6 +120,14 @@
         ["83"] = "Gutschrift für finanzielle Anpassungen",
         ["84"] = "Belastungsanzeige für finanzielle Anpassungen"
     });
+
+    // UN/CEFACT 1001, Teilmenge: Dokumenttypen, die eine Gutschrift darstellen. Every code here
+    // also has an entry in RechnungsartTabelle, so IstGutschrift never flags a code that
+    // Rechnungsart cannot name. The correction invoice (384) stays out because its direction is
+    // not fixed by the code, and the debit notes (383, 80, 84) stay out because they are charges.
+    private static readonly FrozenSet<string> GutschriftCodes = new[] {
+        "381", "389", "261", "262", "81", "83"
+    }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 
     // UN/CEFACT 4461: Zahlungsarten
     private static readonly FrozenDictionary<string, string> ZahlungsartTabelle = Erzeuge(new Dictionary<string, string>(StringComparer.Ordinal) {
@@ -347,6 +356,15 @@
     /// <summary>Klartextname des Dokumenttyps.</summary>
     public static string Rechnungsart(string code) => Nachschlagen(RechnungsartTabelle, code);
 
+    /// <summary>
+    /// Prüft, ob der Dokumenttyp eine Gutschrift ist. The code is trimmed as in Rechnungsart, so
+    /// " 381 " counts. Blank or null input gives false: unlike IstUmsatzsteuer, there is no default
+    /// that makes an empty code match. Unknown codes, which Rechnungsart only echoes back, also
+    /// give false.
+    /// </summary>
+    public static bool IstGutschrift(string code)
+        => !string.IsNullOrWhiteSpace(code) && GutschriftCodes.Contains(code.Trim());
+
     /// <summary>Klartextname der Zahlungsart.</summary>
     public static string Zahlungsart(string code) => Nachschlagen(ZahlungsartTabelle, code);
 
@@ -406,12 +424,14 @@
     /// The table name is matched exactly and with case sensitivity, so "waehrung" does not match
     /// "Waehrung". Any unlisted name throws an ArgumentException whose message is the name that was
     /// passed in. The counts come from the frozen tables, so "Befreiungsgrund" gives 33 (16 fixed
-    /// codes plus 17 lettered ones), and "Rechnungsart" gives 29.
+    /// codes plus 17 lettered ones), and "Rechnungsart" gives 29. "Gutschrift" reports the size of
+    /// the credit note code set behind IstGutschrift, which is 6.
     /// </summary>
     internal static int Anzahl(string tabelle) => tabelle switch {
         "Einheit" => Einheiten.Anzahl,
         "Land" => Laender.Anzahl,
         "Rechnungsart" => RechnungsartTabelle.Count,
+        "Gutschrift" => GutschriftCodes.Count,
         "Zahlungsart" => ZahlungsartTabelle.Count,
         "Steuerkategorie" => SteuerkategorieTabelle.Count,
         "Abschlagsgrund" => AbschlagsgrundTabelle.Count,
